The layout overload of QKeyboard.Open, along with SetPosition and SetUIScreenSize, does nothing. The field position, width, font size, placeholder, keyboard type, anchors and initial text that callers pass are thrown away. That overload never shows the native keyboard either, so a caller using it gets an instance with no keyboard behind it. Screens that place an input field over the soft keyboard cannot work.

This overload should open the keyboard with the given text and type. The shared keyboard should remember the field layout, let SetPosition move it, and report where the field sits in UI coordinates. It should also report where the field must move so the keyboard does not cover it. SetUIScreenSize should set the UI reference size those coordinates use. The eight-argument overload must keep sending exactly what it sends today.

Today QKeyboard holds almost nothing on the C# side. `active`, `done`, `text` and `akeyboardheight` each fetch the current activity through `AndroidJavaClass` and call a method on it by name. `fontColor` is the only value kept locally. There are two Open overloads. The eight-argument one calls `showSoftInput` on the activity. The nine-argument one takes x, y, width, fontSize, holder, text, keyboardType and two anchors, and only creates or returns the shared instance. Its own doc comment says it makes no call to the activity. `SetPosition(float x, float y)` and `SetUIScreenSize()` have empty bodies.

That is the gap. The layout overload has the shape of an API for placing a text field on screen, and none of its arguments go anywhere. A caller who opens the keyboard this way and then polls `done` and `text` is polling a keyboard that was never shown. A caller who wants to keep the field above the keyboard has the keyboard height from `akeyboardheight`, but no record of where the field was meant to be. That height is in screen pixels, while the field position is probably in UI units, and nothing converts between the two.

The fix has three parts. First, the instance keeps the layout: x, y, width, font size, placeholder, keyboard type and both anchors. These go in private fields next to `mFontColor`, and read-only properties expose them. Second, the layout overload actually opens the native keyboard. Third, the class derives two rectangles from that state. One is where the field is. The other is where it has to be to stay clear of the keyboard.

To open the keyboard, I move the `showSoftInput` call into a private static helper that both overloads share. The helper takes the initial text, the secure flag and the keyboard type. It builds the same eight-element array in the same order as today: initialText, 0, false, false, secure, false, string.Empty, keyboardtype. The Java side has to accept exactly that order and those types, so I keep the types and the constant slots untouched.

The layout overload calls the helper with its `text`, `false` for secure, and its `keyboardType`. `text` may arrive as null from a caller that only sets a placeholder, so I pass `text ?? string.Empty`. That way the string slot always holds a string. The placeholder is stored only on the C# side. The eight-argument overload has always sent string.Empty in that slot, and filling it with a value the native side may not expect is not part of this task. The eight-argument overload's behaviour stays identical. It still sends the values it sends now, and its doc comment now says honestly that only text, the secure flag and the keyboard type reach the activity.

I considered an alternative: push position and size to the activity through new Java method names, so the native keyboard itself draws the field. The only activity methods this class calls are qdkeyboardIsActive, qdkeyboardSetActive, qdKeyboardGetHeight, qdkeyboardIsDone, qdkeyboardGetText, qdkeyboardSetText and showSoftInput. Inventing new method names would bind the C# side to a native contract that probably does not exist, and the call would fail at runtime. Keeping the layout in C# and computing placement there uses only those existing calls. I also keep creating a fresh `AndroidJavaClass` per call, as every member already does. Changing how the bridge objects are obtained is a separate matter.

The geometry follows the anchors. `rect` is a `Rect` whose x is `mX - mWidth * mAnchorHorizontal` and whose y is `mY - mFontSize * mAnchorVertical`. Its width is `mWidth` and its height is one font size. An anchor of 0.5 horizontally therefore centres the field on x, and a vertical anchor of 0 puts its bottom edge at y. I treat y as pointing up, as Unity screen coordinates do. The keyboard then occupies the band from 0 up to its height. `visibleRect` copies `rect`. If the copy's `yMin` is below the keyboard height in UI units, it sets `y` to that height, so the field sits just above the keyboard. When the keyboard reports a height of 0, only a field whose bottom edge is below 0 moves, and it moves up to 0.

For unit conversion, `SetUIScreenSize` gains an overload taking a width and a height, which it stores in two static fields. The existing parameterless `SetUIScreenSize()` keeps its signature. It now records `Screen.width` and `Screen.height`, which makes UI units equal to pixels. That matches what an unset size means, so calling it is still harmless. A private `UIScale` returns `sUIScreenHeight / Screen.height`. It falls back to 1 when no size was set or when `Screen.height` is not positive, which avoids a division by zero. `uiKeyboardHeight` is `akeyboardheight` times that scale. A static `uiScreenSize` exposes the stored pair so callers can check what reference they set.

`SetPosition` now writes `mX` and `mY`. That is all callers need to move the field after opening, for example on a layout change. It does not call the activity, and it does not reopen the keyboard.

Here is an example. A caller calls `SetUIScreenSize(1080, 1920)` on a 2400-pixel-tall screen. It then calls `Open(100, 50, 300, 40, "name", "abc", 1, 0.5f, 0f)`. Under the present lines the caller gets the instance back, no keyboard appears, and nothing is remembered. Under the new lines the activity receives `showSoftInput("abc", 0, false, false, false, false, "", 1)`. `rect` is (-50, 50, 300, 40), because 100 - 300 × 0.5 = -50 and 50 - 40 × 0 = 50. If the activity then reports a keyboard height of 600, the scale is 1920 / 2400 = 0.8. `uiKeyboardHeight` is 480. Since 50 < 480, `visibleRect` is (-50, 480, 300, 40). After `SetPosition(100, 900)`, `rect.y` becomes 900, and `visibleRect` equals `rect` because the field is already clear of the keyboard.

A second example covers the overload already in use. `Open("hi", 0, false, false, false, false, "", 1)` sends `showSoftInput("hi", 0, false, false, false, false, "", 1)` before and after. The argument array is built the same way, just inside the helper now. The existing usage opens the keyboard this way and then checks `active`, `text`, `done` and `akeyboardheight`, setting `text` along the way. None of those members change, so that sequence reads exactly what it reads today.

A few edge cases. The layout values are per instance, and there is only one shared instance, so each layout Open overwrites the previous layout. That is what reusing the instance implies. The eight-argument overload does not touch the layout fields, so a field laid out earlier keeps its rectangle if the caller later opens the keyboard through the other overload. Placeholder nulls become string.Empty, so `placeholder` never returns null. The UI size is static, because it describes the screen rather than a keyboard.

Comments need mending too. The header comment claims that every property except `fontColor` fetches the activity and that almost no state lives in C#. Both stop being true once the layout fields exist. The first Open's summary states that it makes no call to the activity. The second Open's summary describes the eight-argument call, which now belongs on the helper. I rewrite all three to describe the new behaviour.

A test should cover several things. The layout overload must produce a `showSoftInput` call carrying its text and keyboard type, with the other slots at 0, false, false, false, false and empty string. `rect` must follow the anchors for the values above. `visibleRect` must lift to the scaled keyboard height and must be left alone when the field is already higher or the height is 0. `SetPosition` must move the field. With no UI size set, the scale must be 1. And the eight-argument overload must still send its original eight values unchanged.

@@ -1,8 +1,11 @@
 /*
- * Wraps a native text keyboard that lives in the Android activity. Every property except
- * fontColor, and the second Open overload, fetch Unity's current activity through the Java bridge
- * and call a method on it by name, so almost no keyboard state is held on the C# side. Callers get
- * the one shared instance from Open, then poll done and text each frame to read what was typed.
+ * Wraps a native text keyboard that lives in the Android activity. Keyboard state such as active,
+ * done, text and the keyboard height is read from Unity's current activity through the Java bridge
+ * by calling a method on it by name, and both Open overloads ask the activity to show the keyboard.
+ * The C# side keeps only the font colour and the layout of the input field (position, width, font
+ * size, placeholder, keyboard type and anchors) given to Open and SetPosition, so the field can be
+ * placed in UI coordinates above the keyboard. Callers get the one shared instance from Open, then
+ * poll done and text each frame to read what was typed.
  */
 using UnityEngine;
 
@@ -18,6 +21,30 @@
 	/// Kept only in C#; nothing in this class passes it to the native keyboard.
 	/// </summary>
 	private Color mFontColor;
+
+	/// <summary>
+	/// Reference size of the UI that field positions are given in; zero until SetUIScreenSize is
+	/// called, in which case positions are taken as screen pixels.
+	/// </summary>
+	private static float sUIScreenWidth;
+
+	private static float sUIScreenHeight;
+
+	private float mX;
+
+	private float mY;
+
+	private float mWidth;
+
+	private int mFontSize;
+
+	private string mPlaceholder = string.Empty;
+
+	private int mKeyboardType;
+
+	private float mAnchorHorizontal;
+
+	private float mAnchorVertical;
 
 	public bool active
 	{
@@ -66,6 +93,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard height converted from screen pixels to the UI size set by SetUIScreenSize.
+	/// </summary>
+	public float uiKeyboardHeight => (float)akeyboardheight * UIScale;
+
+	public static Vector2 uiScreenSize => new Vector2(sUIScreenWidth, sUIScreenHeight);
+
+	public Vector2 position => new Vector2(mX, mY);
+
+	public float width => mWidth;
+
+	public int fontSize => mFontSize;
+
+	public string placeholder => mPlaceholder;
+
+	public int keyboardType => mKeyboardType;
+
+	public Vector2 anchor => new Vector2(mAnchorHorizontal, mAnchorVertical);
+
+	/// <summary>
+	/// Field rectangle in UI coordinates, y pointing up, one font size tall, placed so that the
+	/// anchor point sits at the position given to Open or SetPosition.
+	/// </summary>
+	public Rect rect => new Rect(mX - mWidth * mAnchorHorizontal, mY - (float)mFontSize * mAnchorVertical, mWidth, mFontSize);
+
+	/// <summary>
+	/// Same as rect, but moved up so that its bottom edge is not covered by the keyboard.
+	/// </summary>
+	public Rect visibleRect
+	{
+		get
+		{
+			Rect result = rect;
+			float num = uiKeyboardHeight;
+			if (result.yMin < num)
+			{
+				result.y = num;
+			}
+			return result;
+		}
+	}
+
+	private static float UIScale
+	{
+		get
+		{
+			if (sUIScreenHeight <= 0f || Screen.height <= 0)
+			{
+				return 1f;
+			}
+			return sUIScreenHeight / (float)Screen.height;
+		}
+	}
+
 	public bool done
 	{
 		get
@@ -96,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// Only creates or returns the shared instance; it makes no call to the activity.
+	/// Creates or returns the shared instance, records the field layout on it and asks the activity
+	/// to show its keyboard with the given text and keyboard type.
 	/// </summary>
 	public static QKeyboard Open(float x, float y, float width, int fontSize, string holder, string text, int keyboardType, float anchorHorizontal, float anchorVertical)
 	{
@@ -104,6 +186,29 @@
 		{
 			instance = new QKeyboard();
 		}
+		instance.mX = x;
+		instance.mY = y;
+		instance.mWidth = width;
+		instance.mFontSize = fontSize;
+		instance.mPlaceholder = holder ?? string.Empty;
+		instance.mKeyboardType = keyboardType;
+		instance.mAnchorHorizontal = anchorHorizontal;
+		instance.mAnchorVertical = anchorVertical;
+		ShowSoftInput(text ?? string.Empty, false, keyboardType);
+		return instance;
+	}
+
+	/// <summary>
+	/// Creates or returns the shared instance and shows the keyboard with the given text, secure
+	/// flag and keyboard type; the other arguments are not passed on.
+	/// </summary>
+	public static QKeyboard Open(string initialText, int type, bool correction, bool multiline, bool secure, bool alert, string placeholder, int keyboardtype)
+	{
+		if (instance == null)
+		{
+			instance = new QKeyboard();
+		}
+		ShowSoftInput(initialText, secure, keyboardtype);
 		return instance;
 	}
 
@@ -111,12 +216,8 @@
 	/// Asks the activity to show its keyboard through showSoftInput with eight arguments; the Java
 	/// method must accept this order and these types for the call to succeed.
 	/// </summary>
-	public static QKeyboard Open(string initialText, int type, bool correction, bool multiline, bool secure, bool alert, string placeholder, int keyboardtype)
-	{
-		if (instance == null)
-		{
-			instance = new QKeyboard();
-		}
+	private static void ShowSoftInput(string initialText, bool secure, int keyboardtype)
+	{
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
 		androidJavaObject.Call("showSoftInput", new object[8]
@@ -130,14 +231,28 @@
 			string.Empty,
 			keyboardtype
 		});
-		return instance;
-	}
-
+	}
+
+	/// <summary>
+	/// Moves the field anchor point; it makes no call to the activity.
+	/// </summary>
 	public void SetPosition(float x, float y)
 	{
-	}
-
+		mX = x;
+		mY = y;
+	}
+
+	/// <summary>
+	/// Uses the current screen size in pixels as the UI reference size.
+	/// </summary>
 	public static void SetUIScreenSize()
 	{
+		SetUIScreenSize(Screen.width, Screen.height);
+	}
+
+	public static void SetUIScreenSize(float width, float height)
+	{
+		sUIScreenWidth = width;
+		sUIScreenHeight = height;
 	}
 }
